In the layer gallery, a locked row's lock icon changes to a highlighted version when the pointer is over it, but the highlight can get stuck. If the pointer goes straight from the icon out of the gallery, or onto the empty area below the rows, the icon stays highlighted as if still pointed at. The pointer shape also never hints that the icon is a target of its own. The highlight should go away whenever the pointer is no longer on a row, and a hand cursor should show over the lock icon and nowhere else in the gallery. Rows without a lock must never gain one from this clean-up, even before the theme is first applied.

The hover feedback is driven entirely by layersPanel_MouseMove. It runs when no button is held, asks the panel for its hovered items and for the item under the point, and touches a row only when the first hovered item is that same item. Inside that branch a locked row gets hoverLockImage or the plain lock, depending on whether the pointer is within the icon bounds, and ResetHoverImages then restores every other row. Every path in that handler that removes the highlight therefore needs the pointer to be on some row.

That is the cause of the stuck icon. When the pointer leaves the control there is no further MouseMove, and the constructor subscribes only to ItemClick and MouseMove, so nothing reacts to the departure. When the pointer is on the blank area below the last row, MouseMove does arrive, but ItemFromPoint presumably returns null there, the comparison fails and the handler does nothing. The icon sits at x = 5 and is 16 pixels wide, so it is close to the left edge and a quick move to the left easily skips the rest of the row.

Take a locked row with the pointer at x = 8, inside the icon vertically. The row shows hoverLockImage. If the next position is x = -3, outside the gallery, the present code sees no event and the row keeps the highlighted bitmap until the pointer returns to a row or the row is refreshed or rebuilt. With the new handler, MouseLeave calls ClearLockHover, ResetHoverImages(null) finds that bitmap and puts Resources._16_lock back, and the cursor returns to the inherited one. If the pointer instead moves to x = 40 on the same row, the icon goes back to the plain lock as it does now, and the hand disappears with it.

I want one routine for "the pointer is on no row", used both by the leave handler and by the MouseMove case where item1 is null. ResetHoverImages already suits this: passing null as the hovered item excludes no row, so it restores all of them. I leave alone the case where there is an item under the pointer but the hovered list disagrees. That may just be the panel updating its hover state slightly later than the event, and clearing there could make the icon flicker. Today that case changes nothing, and it stays that way.

Reusing ResetHoverImages more widely exposes a trap in its comparison. hoverLockImage is null until ApplyTheme has run, and a row without a lock can have a null Image, so null equals null and the loop would hand a plain lock to a row that is not locked. This can already happen from MouseMove, but calling the method on every leave makes it easier to reach. Returning early while the bitmap does not exist is correct, because no row can be showing a highlight yet.

For the cursor I keep a small flag and assign layersPanel.Cursor only when the state changes. Comparing against the control's current Cursor would be less clear, since that property can be inherited from the parent. Going back to null rather than Cursors.Default lets the parent's cursor apply again, including a wait cursor. The one thing to check is whether the gallery is ever given an explicit cursor of its own, because null would drop it after the first hover; I think that is unlikely.

The hand must follow the same condition as the highlight, so I compute overLock once inside the ContainsLayerName test and use it for both. An unlocked row leaves it false and shows no hand even at the icon's position. If a click changes the lock state under a still pointer, the cursor catches up at the next mouse move, which seems acceptable. Clicks keep going to galleryPanel_ItemClick as before.

Checks should cover four things: leaving directly from the icon restores the plain lock and the inherited cursor; moving onto the blank area does the same; moving from one locked icon to another highlights only the second and keeps the hand; and a leave before ApplyTheme gives no lock to a row whose Image is null. It is also worth leaving after a press on the icon, since MouseMove ignores held buttons while the leave handler deliberately does not.

@@ -36,6 +36,10 @@
     /// </summary>
     private Image hoverLockImage = null;
     /// <summary>
+    /// True while layersPanel shows the hand cursor because the pointer is on a lock icon.
+    /// </summary>
+    private bool isOverLockIcon = false;
+    /// <summary>
     /// Added as a child of layersPanel rather than of this panel, so its bounds are in layersPanel
     /// coordinates and it overlays the lower part of the gallery.
     /// </summary>
@@ -49,6 +53,7 @@
         // this class.
         this.layersPanel.ItemClick += (new NGalleryItemEventHandler(this.formMain.GIStable.galleryPanel_ItemClick));
         this.layersPanel.MouseMove += (new MouseEventHandler(this.layersPanel_MouseMove));
+        this.layersPanel.MouseLeave += (new EventHandler(this.layersPanel_MouseLeave));
         // SetContent adds layersPanel as a child and lays it out below the header right away.
         base.SetContent(this.layersPanel);
         this.scenarioGalleryPanel.SelectionMode = GalleryPanelSelectionMode.None;
@@ -96,20 +101,21 @@
             NPoint point = new NPoint((double)e.X, (double)e.Y);
             NGalleryItem[] itemArray = this.layersPanel.GetItems(ItemState.Hovered, true);
             NGalleryItem item1 = this.layersPanel.ItemFromPoint(point, true);
-            // Only acts when the item under the cursor is the first item the panel reports as
-            // hovered. A null or empty result means nothing is hovered.
+            // Updates a row only when the item under the cursor is the first item the panel
+            // reports as hovered. A null or empty result means nothing is hovered.
             if ((itemArray != null) && (itemArray.Length > 0) && (itemArray[0] == item1))
             {
                 // The Tag was set to the layer name in AddItem.
                 string tag = ((NLabelElement)item1.Label).Tag.ToString();
+                bool overLock = false;
                 // Only layers that ContainsLayerName reports get a lock icon, so only those swap
                 // between the plain and hover versions.
                 if (AppContext.MainForm.ContainsLayerName(tag))
                 {
                     // The bounds come from the item index and the scroll offset rather than from
                     // the item's own layout.
-                    Rectangle rectangle = this.GetLockIconBounds(item1.Index);
-                    if (rectangle.Contains(e.Location))
+                    overLock = this.GetLockIconBounds(item1.Index).Contains(e.Location);
+                    if (overLock)
                     {
                         ((NImageAndTextItem)item1.Label).Image = this.hoverLockImage;
                     }
@@ -122,6 +128,12 @@
                 // Any other row still showing the hover bitmap gets the plain lock back, so at
                 // most one row shows it at a time.
                 this.ResetHoverImages(item1);
+                this.SetLockCursor(overLock);
+            }
+            else if (item1 == null)
+            {
+                // The pointer is on the empty area, so no row may keep its hover look.
+                this.ClearLockHover();
             }
         }
     }
@@ -139,10 +151,47 @@
     }
 
     /// <summary>
-    /// Compares by reference, so only items whose image is this exact bitmap are reset.
+    /// No MouseMove follows once the pointer is outside, so the hover look is cleared here, whether
+    /// or not a button is held.
+    /// </summary>
+    private void layersPanel_MouseLeave(object sender, EventArgs e)
+    {
+        this.ClearLockHover();
+    }
+
+    /// <summary>
+    /// Puts the plain lock back on every row and drops the hand cursor.
+    /// </summary>
+    private void ClearLockHover()
+    {
+        this.ResetHoverImages(null);
+        this.SetLockCursor(false);
+    }
+
+    /// <summary>
+    /// Touches the cursor only when the state changes; null makes the gallery use its parent's
+    /// cursor again.
+    /// </summary>
+    private void SetLockCursor(bool overLock)
+    {
+        if (this.isOverLockIcon != overLock)
+        {
+            this.isOverLockIcon = overLock;
+            this.layersPanel.Cursor = overLock ? Cursors.Hand : null;
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, so only items whose image is this exact bitmap are reset. The hovered
+    /// item is left alone; passing null resets every row.
     /// </summary>
     private void ResetHoverImages(NGalleryItem hoveredItem)
     {
+        // Without the bitmap no row can show it, and rows without an image would match null.
+        if (this.hoverLockImage == null)
+        {
+            return;
+        }
         for (int i = 0; i < this.layersPanel.Items.Count; i++)
         {
             NGalleryItem item = this.layersPanel.Items[i];
